The tabbed browser has no way to open an empty new tab on demand. New tabs appear only when a page opens a pop-up or when the host calls addTabPage with a name and URL. The public strDefaultUrl field exists, but nothing reads it. Users should be able to open a fresh tab from the toolbar or from the tab context menu. It should start on the default URL, fall back to the home page when no default is set, and show a blank page when neither is set. Existing toolbar and menu actions must behave as before.

Today the control creates tabs in only two ways. axWebBrowser1_NewWindow2 calls CreateNewWebBrowser when bolOpenUrlInHall is true, and addTabPage does the same for a named page. There is no command behind either toolbar that opens a tab. The WebOperator enum ends at Close, and toolStripWebMain_ItemClicked switches over Home, Back, ForWard, Refresh, Stop and Close. cmsWebTab_ItemClicked knows only "cmsWebTabToolStripSelf" and "cmsWebTabCloseOther". The public field strDefaultUrl sits next to strHomeUrl, but nothing in the control reads it. It looks like the intended starting page for exactly this kind of tab.

I want one public method that both UI paths call. It also lets a host open a tab from its own menus without going through addTabPage, which needs a unique name. The method picks the URL, calls CreateNewWebBrowser and then openWebBrowserURL, and returns the new browser in the same spirit as CreateNewWebBrowser. The URL choice is strDefaultUrl, then strHomeUrl, then "about:blank".

I use string.IsNullOrEmpty rather than relying on openWebBrowserURL's own empty check, for two reasons. First, openWebBrowserURL compares strUrl == "" only, so a null strDefaultUrl would go on to Navigate and probably end in the "打开URL异常" error box. The field is never assigned by the host, so it is null by default. Second, if both URLs are empty I still want the tab to actually load something. A browser that never navigates fires no TitleChange, so its tab header would stay empty. "about:blank" gives the tab a real document.

For the toolbar, I add NewTab as a new member after Close in WebOperator. Existing members keep their numeric values: Home = 0, Back = 1, and so on. Toolbar items already tagged with those values, such as tlbHome, therefore keep working. A host that wants the button tags a toolbar item with WebOperator.NewTab. The new case in toolStripWebMain_ItemClicked sits inside the existing try/finally, so the wait cursor is restored and any exception goes to the existing "操作失败" error box.

For the context menu, I add a "cmsWebTabNewTab" name case to cmsWebTab_ItemClicked, matching how the other two items are told apart by Name. This case falls through to the existing re-evaluation of tlbCloseTab.Enabled after the switch. CreateNewWebBrowser already enables the close button, and TabCount > 1 is true after a new tab is added, so the result agrees. The comment below the switch says "Both menu actions", which becomes false with a third action, so it needs rewording.

Selection also matters. CreateNewWebBrowser sets SelectedTab to the new page. Once Active has wired SelectedIndexChanged, that runs SetActiveWebBrowser, which makes the new browser _ActiveWebBrowser and stores its index in the tag. The subsequent navigation is therefore treated as the visible tab: Stop is enabled, "Loading..." appears, and progress is shown. One remaining caveat is the same as for addTabPage. CreateNewWebBrowser touches tlbCloseTab, so the method must not be called before the host has assigned the UI fields. Both UI entry points are only wired by Active, so they are safe.

Two examples show the behaviour. With strDefaultUrl null and strHomeUrl set to the host's home URL, the toolbar NewTab command adds a second tab, selects it and navigates it to the home URL. Today no such command exists; the only alternative is addTabPage, which needs a tab name. With both strDefaultUrl and strHomeUrl set to "", the new tab navigates to "about:blank". By contrast, addTabPage("x", "") today creates a tab that never navigates, because openWebBrowserURL returns on the empty string.

A test should cover three things. With both URLs empty, openNewTab returns a browser whose LocationURL ends up as about:blank. With only strHomeUrl set, the new tab lands on the home page. With both URLs set, strDefaultUrl wins. Each call should raise TabCount by one and make the new browser _ActiveWebBrowser. Existing addTabPage and sign-in behaviour should be untouched.

@@ -54,6 +54,10 @@
             Stop,
             Refresh,
             Close,
+            /// <summary>
+            /// Opens and selects a new tab at the default URL, falling back to the home URL.
+            /// </summary>
+            NewTab,
         }
 
         /// <summary>
@@ -524,6 +528,27 @@
             openWebBrowserURL(webBrowser, webUrl);
         }
         /// <summary>
+        /// Adds and selects a new, unnamed tab and navigates it to strDefaultUrl. When that is
+        /// null or empty strHomeUrl is used, and when both are unset the tab opens about:blank so
+        /// it still loads a document. Like addTabPage, it needs the host's UI fields to be set.
+        /// Returns the new tab's browser.
+        /// </summary>
+        public AxSHDocVw.AxWebBrowser openNewTab()
+        {
+            string strUrl = this.strDefaultUrl;
+            if (string.IsNullOrEmpty(strUrl))
+            {
+                strUrl = this.strHomeUrl;
+            }
+            if (string.IsNullOrEmpty(strUrl))
+            {
+                strUrl = "about:blank";
+            }
+            AxSHDocVw.AxWebBrowser webBrowser = CreateNewWebBrowser();
+            openWebBrowserURL(webBrowser, strUrl);
+            return webBrowser;
+        }
+        /// <summary>
         /// 关闭页签事件的处理
         /// </summary>
         private void closeSelectedTab()
@@ -574,6 +599,9 @@
                         break;
                     case WebOperator.Close:
                         closeSelectedTab();
+                        break;
+                    case WebOperator.NewTab:
+                        openNewTab();
                         break;
                     default:
                         break;
@@ -606,10 +634,13 @@
 							currentPage.Dispose();
 					}
 					break;
+				case "cmsWebTabNewTab":
+					openNewTab();
+					break;
 				default:
 				return;
 			}
-			// Both menu actions can change the tab count, so the close button is re-evaluated once
+			// Every menu action can change the tab count, so the close button is re-evaluated once
 			// afterwards.
 			this.tlbCloseTab.Enabled = this.welnobexTabControl1.TabCount>1;
 
